The handler for production task bill detail lines repeats itself in several spots, and every change has to be made more than once. The bill-date fallback sort is written in two separate branches. The page size and page number strings are each parsed twice. The same "%" + value + "%" wrapping is typed out five times for the LIKE parameters. All twenty column copies index the table through dt.Rows[i]. Collapse each of these into a single statement of the rule. The SQL text, bound values, paging, result rows and error results must stay exactly as they are today.

The method builds a WHERE fragment, an ORDER BY and a row-number window from the request model, runs the query, and copies every row into a string-only DTO. The behaviour is fine, but several rules are stated more than once. If someone changes one copy and misses the other, the handler starts behaving inconsistently without any obvious sign. I want each rule written in one place.

The sort selection is the clearest case. The first branch handles an empty sortparam and assigns " task.BillDate,detail.ID ". The second branch handles "Default" or a value that fails the column-name pattern and assigns the same literal. Only the final else uses the caller's value. Both fallbacks do the same thing, so I can join the three conditions with || in one if. The else stays as it is. Because string.IsNullOrEmpty comes first and || short-circuits, Regex.IsMatch still never sees a null. That matters, since a null input would throw. I also fold the two comments into one that covers the empty case, "Default" and the pattern, so no comment describes a branch that no longer exists.

Here are some values checked under both forms. An empty sortparam gives " task.BillDate,detail.ID " in both. "BillDate desc" fails the pattern because of the space, and it falls back in both. "Default" matches the pattern but hits the equality test, and it falls back in both. "task.BillCode" passes every check and goes to the else in both. I don't touch the sortColumn initialiser or the direction handling. So with sorttype "0", the default columns still produce "order by task.BillDate desc, detail.ID desc".

The paging arithmetic calls int.Parse on pagesize twice and on pagenum twice. I parse each one once into a local and compute topnum and exceptnum from the locals. The order of evaluation must not change. Today the topnum expression parses pagesize before pagenum, so a bad pagesize throws first. With pagesize first in the new locals, the same exception and message reach the catch block. For pagesize "20" and pagenum "3", topnum is still 60 and exceptnum is still 40. A null pagesize still throws from int.Parse. It is tempting to also reuse the parsed number for the first-page check, but that check compares pagenum as text against "1". Switching it to a number would start running the sync for inputs like "01". I leave it alone, because the goal is no change in behaviour.

The LIKE parameters are built inline in the anonymous object. Four use the spaced form "%" + x + "%" and billcode uses the unspaced one. I introduce a Func<string, string> that wraps a value in % and call it for billcode, billexplain, billcomment, bodycomment and ptypesearch. I put it next to the existing comment about the LIKE filters matching anywhere in the field, because that comment states the rule. I update the comment to say where the wrapping now happens. A lambda needs nothing beyond System, which is already imported. It also compiles on any language version that accepts the interpolated verbatim strings already in this method, which is not guaranteed for a local function.

The edge case to watch in that helper is a null or empty value. Concatenating null with strings yields "%%", so a missing billcode binds "%%" today and still does afterwards. The clause for that field is only appended when the value is non-empty, so "%%" is bound but never referenced in the SQL. I add one line to the comment saying so. Every other parameter, such as the date bounds and the id lists, is still passed through untouched. That keeps the comment about only the five LIKE values being changed accurate.

The row copy indexes dt.Rows[i] twenty times inside a counted for loop. I switch to foreach over dt.Rows with a DataRow variable, so each assignment reads row["..."].ToString(). DataRow lives in System.Data, which the file already imports. I keep the surrounding if (dt.Rows.Count > 0). Leaving it means the loop body keeps its current indentation and the existing comments about DBNull and case-insensitive column lookup still sit directly above the lines they describe. Those comments stay true, because row[name] uses the same DataTable column lookup as dt.Rows[i][name]. Rows still come out in table order, so billdatalist has the same order as before. The later image lookup by ptypeid and the empty-page behaviour, where billdatalist is never assigned, are unaffected.

I considered a generic helper for the repeated "not null and Count > 0" checks on the id lists. The concrete element types of erppids, erpwids and erpcreateuserids are declared elsewhere and are probably lists of strings, but that still has to be checked. A helper typed on a guess could break compilation, so I leave those checks as they are. The same caution applies to the string filters. Each has a different clause, and folding them through a delegate would obscure the SQL more than it saves.

A test should pin down that the generated SQL text is byte-for-byte unchanged for a few representative requests. It should also confirm that the parameter object carries "%A12%" for billcode "A12" and "%%" for a null billexplain. For paging, "20"/"3" should give the window of rows 41 to 60, and "abc" should give an ERROR result carrying the FormatException message. On sorting, "", "Default", "BillDate desc" and "task.BillCode" should produce the same order clauses as before. Finally, every DTO field should be populated, including the always-empty producedate and validdate.

@@ -72,7 +72,9 @@
                     sqlWhere += " and task.Maker IN (@erpcreateuserids)";
                 }
                 // These LIKE filters match anywhere in the field because each value is bound
-                // wrapped in % on both sides, e.g. billcode "A12" becomes "%A12%".
+                // wrapped in % on both sides by likeValue, e.g. billcode "A12" becomes "%A12%".
+                // A null or empty value becomes "%%", which is bound but never referenced.
+                Func<string, string> likeValue = v => "%" + v + "%";
                 if (!string.IsNullOrEmpty(reqmodel.billcode))
                 {
                     sqlWhere += " and task.BillCode like @billcode ";
@@ -97,17 +99,12 @@
                 }
                 string sqlorder = "";
                 string sortColumn = string.Empty;
-                if (string.IsNullOrEmpty(reqmodel.sortparam))
-                {
-                    // A sortparam that is a plain column name is sorted on; any other value
-                    // falls back to the bill date and detail ID.
-                    sortColumn = " task.BillDate,detail.ID ";
-                }
-                else if (reqmodel.sortparam == "Default" || !Regex.IsMatch(reqmodel.sortparam, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-                {
-                    // The pattern allows only letters, digits, underscores and dots, so
-                    // "task.BillCode" is used as given while "BillDate desc" or "Default" fall
-                    // back to the bill date and detail ID.
+                if (string.IsNullOrEmpty(reqmodel.sortparam) || reqmodel.sortparam == "Default" || !Regex.IsMatch(reqmodel.sortparam, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
+                {
+                    // A sortparam that is a plain column name is sorted on; an empty value or any
+                    // other value falls back to the bill date and detail ID. The pattern allows
+                    // only letters, digits, underscores and dots, so "task.BillCode" is used as
+                    // given while "BillDate desc" or "Default" fall back.
                     sortColumn = " task.BillDate,detail.ID ";
                 }
                 else
@@ -129,8 +126,10 @@
                 // The inner TOP keeps the first 60 rows in sqlorder order, and the outer filter
                 // returns rows 41 to 60. Non-numeric or null values make int.Parse throw, which
                 // the catch block handles.
-                int topnum = int.Parse(reqmodel.pagesize) * int.Parse(reqmodel.pagenum);
-                int exceptnum = int.Parse(reqmodel.pagesize) * (int.Parse(reqmodel.pagenum) - 1);
+                int pagesize = int.Parse(reqmodel.pagesize);
+                int pagenum = int.Parse(reqmodel.pagenum);
+                int topnum = pagesize * pagenum;
+                int exceptnum = pagesize * (pagenum - 1);
                 //已审核订单
                 string sql = string.Format($@"select *
                                     from (
@@ -164,37 +163,37 @@
                     var billdatalist = new List<GetManufactureTaskBillBodyList_billdata>();
                     // Every parameter is supplied whether or not its clause was added; only the
                     // five LIKE values are changed, by wrapping them in %.
-                    DataTable dt = conn.QueryDataTable(sql, new { billdate_begin= reqmodel.billdate_begin,billdate_end= reqmodel.billdate_end,selfmadetypes= reqmodel.selfmadetypes,erppids= reqmodel.erppids,erpwids= reqmodel.erpwids,erpcreateuserids= reqmodel.erpcreateuserids, billcode="%"+reqmodel.billcode+"%",billexplain = "%" + reqmodel.billexplain + "%",billcomment = "%" + reqmodel.billcomment + "%",bodycomment = "%" + reqmodel.bodycomment + "%",ptypesearch = "%" + reqmodel.ptypesearch + "%" });
+                    DataTable dt = conn.QueryDataTable(sql, new { billdate_begin= reqmodel.billdate_begin,billdate_end= reqmodel.billdate_end,selfmadetypes= reqmodel.selfmadetypes,erppids= reqmodel.erppids,erpwids= reqmodel.erpwids,erpcreateuserids= reqmodel.erpcreateuserids, billcode=likeValue(reqmodel.billcode),billexplain = likeValue(reqmodel.billexplain),billcomment = likeValue(reqmodel.billcomment),bodycomment = likeValue(reqmodel.bodycomment),ptypesearch = likeValue(reqmodel.ptypesearch) });
                     if (dt.Rows.Count > 0)
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        foreach (DataRow row in dt.Rows)
                         {
                             GetManufactureTaskBillBodyList_billdata dto = new GetManufactureTaskBillBodyList_billdata();
                             // DBNull values from the left joins become "" through ToString. Names
                             // such as "billcode" find the query's BillCode column because
                             // DataTable column lookup by name falls back to ignoring case.
-                            dto.billid = dt.Rows[i]["billid"].ToString();
-                            dto.detailid = dt.Rows[i]["detailid"].ToString();//明细id
-                            dto.billcode = dt.Rows[i]["billcode"].ToString();
-                            dto.billdate = dt.Rows[i]["billdate"].ToString();
-                            dto.erppid = dt.Rows[i]["erppid"].ToString();
-                            dto.ptypeid = dt.Rows[i]["ptypeid"].ToString();
-                            dto.ptypecode = dt.Rows[i]["ptypecode"].ToString();
-                            dto.ptypename = dt.Rows[i]["ptypename"].ToString();
-                            dto.standard= dt.Rows[i]["standard"].ToString();
-                            dto.type = dt.Rows[i]["type"].ToString();
-                            dto.area= dt.Rows[i]["Area"].ToString();
-                            dto.itemtypeid = dt.Rows[i]["ItemTypeID"].ToString();
-                            dto.goodsnumber = dt.Rows[i]["goodsnumber"].ToString();
+                            dto.billid = row["billid"].ToString();
+                            dto.detailid = row["detailid"].ToString();//明细id
+                            dto.billcode = row["billcode"].ToString();
+                            dto.billdate = row["billdate"].ToString();
+                            dto.erppid = row["erppid"].ToString();
+                            dto.ptypeid = row["ptypeid"].ToString();
+                            dto.ptypecode = row["ptypecode"].ToString();
+                            dto.ptypename = row["ptypename"].ToString();
+                            dto.standard= row["standard"].ToString();
+                            dto.type = row["type"].ToString();
+                            dto.area= row["Area"].ToString();
+                            dto.itemtypeid = row["ItemTypeID"].ToString();
+                            dto.goodsnumber = row["goodsnumber"].ToString();
                             // producedate and validdate are always empty here because the query
                             // selects '' for both.
-                            dto.producedate = dt.Rows[i]["producedate"].ToString();
-                            dto.validdate = dt.Rows[i]["validdate"].ToString();
-                            dto.erpitemid = dt.Rows[i]["erpitemid"].ToString();
-                            dto.erpitemname = dt.Rows[i]["erpitemname"].ToString();
-                            dto.baseunitid = dt.Rows[i]["baseunitid"].ToString();
-                            dto.baseunitname = dt.Rows[i]["baseunitname"].ToString();
-                            dto.baseqty = dt.Rows[i]["baseqty"].ToString();
+                            dto.producedate = row["producedate"].ToString();
+                            dto.validdate = row["validdate"].ToString();
+                            dto.erpitemid = row["erpitemid"].ToString();
+                            dto.erpitemname = row["erpitemname"].ToString();
+                            dto.baseunitid = row["baseunitid"].ToString();
+                            dto.baseunitname = row["baseunitname"].ToString();
+                            dto.baseqty = row["baseqty"].ToString();
                             billdatalist.Add(dto);
                         }
                     }
